Unbinding the only column of a data field also throws away the field's entry, and with it the ItemID it was given when the record was numbered. If another column is then bound to that field, the number is no longer there to be found. Callers in the assembly need a way to unbind a column while a numbered field stays known. Existing Remove calls must behave as they do now.

Remove looks up the entry under the column's upper-cased FieldName, takes the column out of its Columns, and deletes the whole entry as soon as Columns.Count reaches 0. The entry holds more than columns, though: it also carries the ItemID. DataInterface calls InitItemMappings with its DataRecord and also calls Add with a column, so the number belongs to the field and does not depend on which column is bound. Dropping the entry with its last column mixes up two lifetimes. A caller that only wants to swap one column for another loses the number in between.

Take a field AGE with ItemID "4" and one bound column. Today Remove(column) empties Columns, deletes AGE, and ContainsKey("AGE") then gives false. The "4" is gone, and a later bind has to create a fresh entry that probably starts without a real number. With the new argument set to true, Columns still ends up empty, but AGE stays in the map with ItemID "4", ContainsKey("AGE") gives true, and the next column bound to it joins the same entry. If AGE has two columns, both forms do the same thing: one column goes and the entry stays, because the count is 1.

I don't want to keep every entry. One whose ItemID is "-1" has never been matched to a field of the record; that is the placeholder Add should be giving to a name it has not seen, and I will check that against Add when I write the comment. Without columns such an entry holds neither a number nor a binding, so keeping it would only leave a stray name behind. So the condition needs both the caller's request and an ItemID other than "-1". An entry NOTE at "-1" with a single column is therefore dropped under either value of the argument.

I considered making this the only behaviour, since the lost number looks like an oversight. But that would change what ContainsKey, Count and Values report after an ordinary Remove, and some caller may rely on the entry disappearing. A second overload leaves that decision to the caller. The one-argument Remove passes false, which reduces the condition to the present count check. Numbering the record again after each unbind would be the other way out, but that walks every field to recover one value that need not have been lost.

The return value stays true in both branches, so the new form does not tell a caller whether anything was unbound, and the null FieldName fallback to the empty string is untouched. The comment at the top says the entry is dropped once it has no columns left, which stops being the full story, so it has to mention the exception. Tests should pin down four cases: a numbered field kept with its ItemID when asked, the same field dropped by the one-argument call, a "-1" entry dropped even when keeping is requested, and an entry with a remaining column surviving both forms.

@@ -3,7 +3,8 @@
  * an ItemID and the columns bound to that field. InitItemMappings walks a record's field tree
  * depth-first and numbers every data field through one shared ref counter. The Add… methods bind
  * columns to a field, creating its entry the first time the name is seen. Remove unbinds a column
- * and drops the entry once it has no columns left. Fields with the same name share one entry, so
+ * and drops the entry once it has no columns left, unless the caller asks to keep an entry that
+ * already has a number. Fields with the same name share one entry, so
  * each later call overwrites its ItemID.
  */
 using System;
@@ -305,16 +306,35 @@
             return !String.IsNullOrEmpty(key) && _itemMappings.ContainsKey(key.ToUpper());
         }
 
+        /// <summary>
+        /// Unbinds the column and drops the field's entry once its last column is removed.
+        /// </summary>
         internal bool Remove(Column column)
+        {
+            return Remove(column, false);
+        }
+
+        /// <summary>
+        /// Unbinds the column from its field. With keepNumberedField set, an entry that has lost its
+        /// last column stays in the map with its ItemID, so that a column bound to the field later
+        /// still finds the number.
+        /// </summary>
+        internal bool Remove(Column column, bool keepNumberedField)
         {
             // A null FieldName is looked up as the empty string.
             string fieldName = (column.FieldName ?? String.Empty).ToUpper();
             if (_itemMappings.ContainsKey(fieldName))
             {
-                _itemMappings[fieldName].Columns.Remove(column.FullyQualifiedName);
-                // The entry and its ItemID are dropped once its last column is removed. The method
-                // returns true whether or not a mapping was found.
-                if (_itemMappings[fieldName].Columns.Count == 0)
+                ItemMapping itemMapping = _itemMappings[fieldName];
+                itemMapping.Columns.Remove(column.FullyQualifiedName);
+
+                // "-1" is the ItemID that Add gives to a name it has not seen before. Such an entry
+                // has no number worth keeping, so it is dropped even when keeping is asked for.
+                bool keepEntry = keepNumberedField && itemMapping.ItemID != "-1";
+
+                // Otherwise the entry and its ItemID are dropped once its last column is removed.
+                // The method returns true whether or not a mapping was found.
+                if (itemMapping.Columns.Count == 0 && !keepEntry)
                 {
                     _itemMappings.Remove(fieldName);
                 }
